The whole-company check box handling on the consultant group panel spells out the same farm access update twice, once for granting and once for clearing, with only the true or false value differing. A future change to one copy can easily miss the other, leaving checking and unchecking out of step. Please rework it so that the rule for a whole-company change is stated once, while both actions keep behaving exactly as they do today.

Both check box handlers do the same job. Each tests that the sender is a CheckBox whose DataContext is an AdminCompanyFarmSamplingAccess_Row_ViewModel, builds a new FarmWithStatus for every entry in FarmStatusList, swaps in a new ObservableCollection and then sets WholeFarmAccess. The only thing that varies is the boolean, which appears twice per handler: once in the projection and once in the flag. The comment in the Unchecked handler even says that it mirrors the Checked one, which is an admission that a reader has to keep the two in step by hand.

That matters because the two values inside one handler must agree, and the two handlers must agree on everything else. If somebody later extends the Checked path, say by carrying another value over into each new item, and forgets the other path, unchecking quietly does something different from checking. So I want a single private method, SetWholeCompanyAccess, that takes the sender and the wanted access value, with each handler reduced to one call passing true or false. One parameter then feeds both the farm items and the flag, so they cannot drift apart.

I considered pointing both events at one handler that reads IsChecked from the box. That would shrink the code further, but the markup probably refers to the two existing handler names, and IsChecked is nullable, so I would have to decide what an indeterminate state means. Keeping the two handlers and letting each state its own value avoids both questions. I also considered moving the update into the row view model, which may be a better home in the long run, but that reaches beyond this control and is not needed to remove the duplication.

I keep the type test inside the shared method, so the condition is written once too. I also keep the replacement of the collection instead of changing items in place, and the order: FarmStatusList first, WholeFarmAccess second. Anything reacting to those assignments should meet them in the same sequence. The intermediate ToList can go, because the ObservableCollection constructor accepts any enumerable and copies it completely before the assignment happens. With System.Collections.ObjectModel imported, the long qualified collection name goes as well.

Take a row with three farms. Unchecking today gives three new FarmWithStatus objects holding the same Farm values with status false, in the same order, and WholeFarmAccess becomes false. With the shared method, hasAccess is false in both spots and the result is identical. Checking that row gives three items with status true and the flag true, before and after. A row with no farms still gets a new empty collection and the matching flag, and a box whose DataContext is null or of another type still changes nothing.

A test should pin down those cases for both values: the farms and their order survive, every item carries the requested status, the collection is a new instance and the flag matches. The group's view model hands out this control by its type, and neither the class name nor its constructor needs to change, so that use is unaffected.

@@ -3,6 +3,7 @@
  * access on or off for every farm in a row. Both handlers act only when the sender is a CheckBox
  * whose DataContext is a sampling access row view model; otherwise they do nothing.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,32 +24,27 @@
 
         private void FarmSamplingAccessWholeCompanyCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (sender is CheckBox { DataContext: Admin.AdminCompanyFarmSamplingAccess.AdminCompanyFarmSamplingAccess_Row_ViewModel viewModel })
-            {
-                // Builds a new FarmWithStatus with status true for each farm and swaps in a fresh
-                // collection instead of editing the existing items, then sets the whole-farm flag
-                // to match.
-                var updatedFarmStatusList = viewModel.FarmStatusList
-                    .Select(farmStatus => new Admin.AdminCompanyFarmSamplingAccess.FarmWithStatus(farmStatus.Farm, true))
-                    .ToList();
-
-                viewModel.FarmStatusList = new System.Collections.ObjectModel.ObservableCollection<Admin.AdminCompanyFarmSamplingAccess.FarmWithStatus>(updatedFarmStatusList);
-                viewModel.WholeFarmAccess = true;
-            }
+            SetWholeCompanyAccess(sender, true);
         }
 
         private void FarmSamplingAccessWholeCompanyCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            SetWholeCompanyAccess(sender, false);
+        }
+
+        // Gives every farm in the row behind the check box the same access. Does nothing when the
+        // sender is not a CheckBox bound to a sampling access row.
+        private static void SetWholeCompanyAccess(object sender, bool hasAccess)
+        {
             if (sender is CheckBox { DataContext: Admin.AdminCompanyFarmSamplingAccess.AdminCompanyFarmSamplingAccess_Row_ViewModel viewModel })
             {
-                // Mirrors the Checked handler with false, so unchecking clears access for all
-                // farms in the row.
+                // Builds a new FarmWithStatus for each farm and swaps in a fresh collection instead
+                // of editing the existing items, then sets the whole-farm flag to match.
                 var updatedFarmStatusList = viewModel.FarmStatusList
-                    .Select(farmStatus => new Admin.AdminCompanyFarmSamplingAccess.FarmWithStatus(farmStatus.Farm, false))
-                    .ToList();
+                    .Select(farmStatus => new Admin.AdminCompanyFarmSamplingAccess.FarmWithStatus(farmStatus.Farm, hasAccess));
 
-                viewModel.FarmStatusList = new System.Collections.ObjectModel.ObservableCollection<Admin.AdminCompanyFarmSamplingAccess.FarmWithStatus>(updatedFarmStatusList);
-                viewModel.WholeFarmAccess = false;
+                viewModel.FarmStatusList = new ObservableCollection<Admin.AdminCompanyFarmSamplingAccess.FarmWithStatus>(updatedFarmStatusList);
+                viewModel.WholeFarmAccess = hasAccess;
             }
         }
     }
